The ZIP step hides or blurs some of its directory failures. If an item's archive folder is missing, the step reports "INFO: Not.Proc" with code 0, so a lost archive looks like a normal run. If the folder exists but cannot be listed, the exception escapes the step. If the target directory cannot be created, the result carries the copy-failure code 220.

Each of these cases should end as an error with its own result code and a printed message naming the path concerned. An existing but empty folder must still count as not processed, with code 0.

ZipFileGen decides whether there is anything to zip with a single condition: the archive folder exists and GetFiles returns at least one entry. Two very different situations fail that condition together. An existing folder without files is harmless, because nothing was exported. A folder that does not exist is not harmless, because ArchiveTempDirGet is documented to print a creation failure and return the path anyway. The summary of ZipFileGen confirms that both come out as "INFO: Not.Proc" with code 0, so the only trace of the second case is a printed line.

The same condition has a second gap. Directory.GetFiles is evaluated in the if itself, and the try only begins inside the block. If the folder exists but access to it is denied, the exception leaves ZipFileGen instead of becoming a result section. Whatever runs after the ZIP step for that item, and probably for the remaining items too, is then skipped. The step already has a way to express failure, "ERR" plus a code, so an unreadable folder should use it.

The third weakness is the target directory. When CreateDirectory throws for text3, the catch prints and carries on, and the comment says outright that the following File.Copy then throws and yields 220. The final code therefore describes a symptom, and the operator gets a second error about a copy that never had a chance. Returning from that catch with a dedicated code keeps the first, accurate cause. Since the copy message no longer appears in this case, I put the zip path into the directory message so that it still says which archive did not arrive.

I considered making ArchiveTempDirGet itself throw or return null on failure. Its documented contract is that the path always comes back, and the exports are probably configured with that path as well, so changing it would reach well beyond the ZIP step. Checking in ZipFileGen is narrower: that is where a missing folder is currently turned into a success, and a ResultSec_cls is already at hand to carry the error. I only extend the summary of ArchiveTempDirGet to say where the failure surfaces.

Take item 4711, rev B, whose folder is Archive\4711_B under the job root. If that folder could not be created, the present condition is false at Directory.Exists and the section ends as "INFO: Not.Proc" with code 0. With the new check it ends as "ERR" with code 230, and the printed message names the folder. If Archive\4711_B exists and is empty, fileCount is 0, the block is skipped as before, and the documented result is still "INFO: Not.Proc" with code 0.

For the same item with a good local zip but a data-org subfolder that cannot be created, the present code prints the directory error, goes on to the copy and finishes with 220. Afterwards it finishes with 250 without attempting the copy. Code 220 remains for a copy that fails although its directory is there. A folder that exists but refuses listing gives 240 where it now throws. I leave 200 and 210 with their current meanings, so nobody who interprets them has to relearn anything.

The non-recursive listing stays as it is: a folder holding only subfolders still counts as empty. That may be worth its own discussion, but it is a question of what gets archived and not of how failures are reported. The new codes probably travel into the process result of every object sharing the item, so it still has to be checked whether anything downstream keeps a fixed list of known codes. The exporters use only the static archive-log method and its enums from this class, and those are untouched.

A test should pin down four outcomes: a missing folder gives 230, an unreadable one gives 240 without an exception escaping, an empty one gives "INFO: Not.Proc" with 0, and a blocked target directory gives 250 and not 220. The last is easy to provoke by placing a plain file where the subfolder should go, since Directory.Exists is then false and CreateDirectory throws. A normal folder with one file should also be run through, to show that the ordinary path still passes both new checks.

@@ -225,7 +225,7 @@
 		/// <summary>
 		/// Builds JobRoot_DP\Archive\&lt;Item&gt;_&lt;Rev&gt;, with forbidden characters replaced
 		/// by "_"; e.g. item 4711, rev B gives Archive\4711_B. Failures are printed and the path is
-		/// still returned.
+		/// still returned; ZipFileGen then reports the missing folder as an error.
 		/// </summary>
 		private string ArchiveTempDirGet(ref ObjectData_cls ObjectData_obj_p)
 		{
@@ -350,8 +350,9 @@
 		/// <summary>
 		/// Zips the archive folder into &lt;Item&gt;_&lt;Rev&gt;.zip and copies it under the
 		/// data-org root. Codes: 200 means the zip is missing after writing, 210 means the zip
-		/// threw, 220 means the copy failed. An empty or missing folder gives "INFO: Not.Proc" with
-		/// code 0.
+		/// threw, 220 means the copy failed, 230 means the archive folder is missing, 240 means it
+		/// could not be read, 250 means the target directory could not be created. An empty folder
+		/// gives "INFO: Not.Proc" with code 0.
 		/// </summary>
 		private ResultSec_cls ZipFileGen(ref ObjectData_cls objectData_obj_p, string zipFolder_DP_p)
 		{
@@ -363,9 +364,33 @@
 			string text4 = zipFolder_DP_p;
 			// The zip file is created inside the very folder being zipped.
 			string text5 = Path.Combine(text4, text);
-			// GetFiles is not recursive, so a folder holding only subfolders counts as empty and
-			// is not zipped.
-			if (Directory.Exists(text4) && Directory.GetFiles(text4).Length > 0)
+			// ArchiveTempDirGet only prints a failed creation, so a missing folder has to be
+			// turned into an error here.
+			if (!Directory.Exists(text4))
+			{
+				resultSec_cls.ResMsg = "ERR";
+				resultSec_cls.ResCode = "230";
+				Tools.PrintMsg(Tools.PrintType_enum.DoPrintERR, string.Format("Error on generating zip file, archive folder is missing: {0}", text4), true);
+				return resultSec_cls;
+			}
+			int fileCount = 0;
+			try
+			{
+				// GetFiles is not recursive, so a folder holding only subfolders counts as empty
+				// and is not zipped.
+				fileCount = Directory.GetFiles(text4).Length;
+			}
+			catch (Exception ex9)
+			{
+				ProjectData.SetProjectError(ex9);
+				resultSec_cls.ResMsg = "ERR";
+				resultSec_cls.ResCode = "240";
+				Tools.PrintMsg(Tools.PrintType_enum.DoPrintERR, string.Format("Error on reading archive folder: {0}", text4), true);
+				Tools.PrintMsg(Tools.PrintType_enum.DoPrintEXC, ex9.Message, true);
+				ProjectData.ClearProjectError();
+				return resultSec_cls;
+			}
+			if (fileCount > 0)
 			{
 				try
 				{
@@ -400,8 +425,8 @@
 				{
 					try
 					{
-						// A failure here is only printed; the following File.Copy then throws and
-						// yields code 220.
+						// Without the target directory the copy cannot succeed, so a failure here
+						// ends the step with its own code.
 						if (!Directory.Exists(text3))
 						{
 							Directory.CreateDirectory(text3);
@@ -410,9 +435,12 @@
 					catch (Exception ex3)
 					{
 						ProjectData.SetProjectError(ex3);
-						Tools.PrintMsg(Tools.PrintType_enum.DoPrintERR, string.Format("Error on generating dir: {0}", text3), true);
+						Tools.PrintMsg(Tools.PrintType_enum.DoPrintERR, string.Format("Error on generating dir: {0}, zip not copied: {1}", text3, text5), true);
 						Tools.PrintMsg(Tools.PrintType_enum.DoPrintEXC, ex3.Message, true);
+						resultSec_cls.ResMsg = "ERR";
+						resultSec_cls.ResCode = "250";
 						ProjectData.ClearProjectError();
+						return resultSec_cls;
 					}
 					try
 					{
